A primary symbol record can have secondary rows attached, but there is no supported way to detach or swap one. A caller who takes a row out of the list from getAlternates leaves its alternate id behind in the list from getAlteranteList, so the two no longer line up by position.

Let callers drop one attached row, drop all of them, or put another row in a row's place without changing the order. Both lists must agree afterwards, including for anyone already holding them. Dropping or swapping one row should say whether anything happened. Attaching rows and saved records stay as they are.

The record holds its secondary rows twice. The alternates list has the row objects, and alternateList has the alternate id of each row at the same index. That pairing is the whole point of having two lists, and the header comment names addAlternate as the member that keeps them in step. Nothing beside it does the same for a row that has to go away or be exchanged.

What a caller can do today is reach for getAlternates, which returns the field itself, and call remove on it. That changes alternates and nothing else. Take three attached rows A, B and C with ids a, b and c. After getAlternates().remove(1) the rows are A, C while alternateList still reads a, b, c. Index 1 now pairs row C with id b, and there is a third id with no row at all.

The mismatch is quiet, and it does not even last. Only alternates is written when the object is serialized, and the deserialization constructor refills alternateList from it, so the same record reads a, c after a round trip. The sender and the receiver of one record can therefore disagree about its ids, which is an awkward thing to track down from either end.

Swapping a row is worse. Removing B and attaching D through addAlternate gives rows A, C, D and ids a, b, c, d, so both the order and the pairing are lost. Calling set(1, D) on the returned list keeps the order, with rows A, D, C, but leaves the ids at a, b, c, so row D is shown under b.

The need is real in this program: DeleteSecondaryTableRowRequest and AddSecondaryTableRowRequest are each constructed from a PrimaryTableInformation and a SecondaryTableInformation. Deleting a row of a given record is thus an ordinary operation here, and whoever handles it probably wants the record itself to reflect the deletion. I still have to check how that code updates its record now, but it needs no change to keep compiling.

I add three public members next to addAlternate. removeAlternate takes out one row, replaceAlternate puts a new row at the old one's position, and clearAlternates empties both lists. The first two return a bool, because a row that is not attached is a normal outcome and a caller may want to know about it without catching an exception.

For the ids I have two options. One is to apply the same index operation to both lists. That is cheap, but it trusts that the lists are in step at that moment, and since both getters hand out the live lists, they may not be. In the example above, after a direct removal of B, removing C at index 1 from both lists would take id b and leave a, c against the single row A. The other option is to change alternates and then refill alternateList from it, which gives a, whatever state the ids were in before.

I choose the refill, and the code already suggests it: the deserialization constructor has exactly that loop. Moving it into a private refreshAlternateList lets the constructor, the removal and the replacement share one definition of what the pairing means. For the constructor the result is the same, since the list it passes through clear is a new, empty one and the rows are still visited in order from index 0.

The refill clears and reuses the existing list instance instead of assigning a new one. getAlteranteList returns the field itself, so a caller may be keeping that reference, and a fresh list would leave it looking at stale ids. The price is that an id somebody put straight into alternateList disappears at the next successful removal or replacement. That list is derived data and such an id is already lost on serialization, so I accept this and say it in the getter's comment.

Finding the row needs some care. ArrayList.indexOf goes by equals, and two attached rows may well count as equal. If B and C are equal and the caller passes the C instance, indexOf returns 1 and the wrong object goes. So I look for the very instance first and fall back to indexOf only when it is not there. The fallback matters as well, because a row that arrives through a request is probably a deserialized copy and not the object held in this record. Whether such a copy matches then depends on how SecondaryTableInformation defines equals, which I should confirm.

Null gets a plain answer. A null replacement has no alternate id, so replaceAlternate returns false before touching either list; otherwise the row would already be overwritten when the refill failed on it. A null passed as the row to find simply is not found in a list of real rows. If a null row has somehow got into alternates, the refill throws when it reaches it, just as the constructor's loop does today, and I do not try to hide that.

Replacing a row with itself is allowed and turns out to be useful. The row stays where it is and its id is read again, so a row whose alternate has been changed since it was attached can be brought up to date that way. Any successful removal or replacement also rereads the ids of the other rows, so the ids always describe the rows as they are now. One caution for callers is that walking either returned list with an iterator while a row is removed or the lists are cleared invalidates that iterator, as with any ArrayList that is structurally changed underneath, while a replacement does so only for an iterator over alternateList.

The stored form is untouched. I add no fields, alternateList remains NonSerialized and transient, and alternates keeps its type and its place. Several comments do need attention, though: the header and the one on alternates speak of addAlternate alone, and the getters should state that direct changes bypass the pairing. Leaving those as they are would point the next reader back to the very habit that causes the trouble.

A test should attach A, B, C, take hold of both lists, and remove B, expecting true, rows A, C and ids a, c through the references taken earlier. Replacing B with D from the same start should give A, D, C and a, d, c. Removing an unattached row, or replacing with null, should return false and leave both lists alone. I would also pin the case of two equal rows where the second instance is passed, the repair after a direct removal through getAlternates, clearing followed by addAlternate, and a serialization round trip after a removal.

@@ -1,6 +1,7 @@
 /*
  * Holds one primary symbol record: its audit dates and users, its listing attributes, and the
- * secondary rows attached to it. addAlternate keeps two lists in step. alternates holds each
+ * secondary rows attached to it. addAlternate, removeAlternate, replaceAlternate and
+ * clearAlternates keep two lists in step. alternates holds each
  * SecondaryTableInformation, and alternateList holds the alternate id taken from each, at the same
  * index. Only alternates is written when the object is serialized, and the deserialization
  * constructor rebuilds alternateList from it once the IKVM helper has read the fields. equals
@@ -51,8 +52,9 @@
         
         private string companyName;
         
-        // Entry i here pairs with entry i of alternateList; addAlternate is the only member that
-        // appends to both, and this list is what gets written when the object is serialized.
+        // Entry i here pairs with entry i of alternateList. addAlternate, removeAlternate,
+        // replaceAlternate and clearAlternates change both together, and this list is what gets
+        // written when the object is serialized.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/translation/SecondaryTableInformation;>;")]
         private java.util.ArrayList alternates;
@@ -61,6 +63,8 @@
         
         private string matchSymbology;
         
+        // Derived from alternates and never written. It is refilled in place, so a caller that
+        // already holds this list sees the ids that belong to the current rows.
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Transient)]
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/beans/field/objects/SymbolAlternateId;>;")]
         [NonSerialized()]
@@ -93,7 +97,8 @@
         public java.util.ArrayList getAlteranteList()
         {
             // Returns the field itself rather than a copy, so changes a caller makes to the list
-            // show up in this object.
+            // show up in this object. They do not reach alternates, and the next row that is
+            // removed or replaced refills this list from alternates and so drops them.
             return this.alternateList;
         }
         
@@ -109,9 +114,75 @@
             this.alternateList.add(info.getAlternate());
         }
         
+        public bool removeAlternate(com.telnenix.beans.translation.SecondaryTableInformation info)
+        {
+            // Takes the row and its alternate id out together. Returns false, with both lists
+            // left as they were, when the row is not attached.
+            int index = this.indexOfAlternate(info);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.alternates.remove(index);
+            this.refreshAlternateList();
+            return true;
+        }
+        
+        public bool replaceAlternate(com.telnenix.beans.translation.SecondaryTableInformation current, com.telnenix.beans.translation.SecondaryTableInformation replacement)
+        {
+            // A null replacement has no alternate id to pair with, so it is turned down before
+            // either list is touched.
+            if (null == (object)replacement)
+            {
+                return false;
+            }
+            int index = this.indexOfAlternate(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The replacement takes over the position of current, so the order of the rows stays.
+            this.alternates.set(index, replacement);
+            this.refreshAlternateList();
+            return true;
+        }
+        
+        public void clearAlternates()
+        {
+            this.alternates.clear();
+            this.alternateList.clear();
+        }
+        
+        private int indexOfAlternate(com.telnenix.beans.translation.SecondaryTableInformation info)
+        {
+            // The very instance wins over a row that is merely equal to it, so that of two equal
+            // rows the one the caller passed is found. A copy is still found through indexOf.
+            for (int i = 0; i < this.alternates.size(); i++)
+            {
+                if (this.alternates.get(i) == (object)info)
+                {
+                    return i;
+                }
+            }
+            return this.alternates.indexOf(info);
+        }
+        
+        private void refreshAlternateList()
+        {
+            // Refills the existing list instead of assigning a new one, because getAlteranteList
+            // hands out the field itself.
+            this.alternateList.clear();
+            for (int i = 0; i < this.alternates.size(); i++)
+            {
+                this.alternateList.add(((com.telnenix.beans.translation.SecondaryTableInformation)this.alternates.get(i)).getAlternate());
+            }
+        }
+        
         [Signature("()Ljava/util/ArrayList<Lcom/telnenix/beans/translation/SecondaryTableInformation;>;")]
         public java.util.ArrayList getAlternates()
         {
+            // Returns the field itself. Rows added or taken out directly on it leave alternateList
+            // behind; the members above change both.
             return this.alternates;
         }
         
@@ -392,13 +463,10 @@
             // is rebuilt here from alternates.
             global::ikvm.@internal.Serialization.readObject(this, info);
             this.alternateList = new java.util.ArrayList();
-            // Each entry is cast back to SecondaryTableInformation and its alternate is added in
-            // order, restoring the index pairing that addAlternate sets up; three alternates give
-            // an alternateList of three ids in the same order.
-            for (int i = 0; i < this.alternates.size(); i++)
-            {
-                this.alternateList.add(((com.telnenix.beans.translation.SecondaryTableInformation)this.alternates.get(i)).getAlternate());
-            }
+            // The alternate of each entry is added in order, restoring the index pairing that
+            // addAlternate sets up; three alternates give an alternateList of three ids in the
+            // same order.
+            this.refreshAlternateList();
         }
     }
 }
